The Excel project report dialog greys out its export button when no project or no register is selected, but never says why. Someone looking at a disabled button has to guess which selection is missing. A pivot without the planned effort column is worse: the button looks usable, and the problem only appears as a warning after the click.

Show the reason next to the export button as soon as the form has loaded, name everything that is missing at once, and keep it current as selections change. When the button is enabled, and the existing pivot warning, must stay as they are.

The rule for the export button sits in UpdateDialogButtons as one assignment to buttonExport.Enabled. It is a chain of three alternatives: the project register, ShowStateRegister and ShowAssignmentRegister, each combined with a check that CheckedProjects.Count is greater than 0. The result is a single boolean, and whatever made it false is lost. The comment above spells the rule out for a developer, but the user only gets a grey button.

The second gap is in the export handler. When the pivot option is checked and PlannedEffort is not, a message box appears and the method returns. That condition is known long before the click, yet the button gives no sign of it, because the Enabled expression does not look at the pivot at all. So there are three conditions that stop a report, and none of them is explained up front.

For the display I want something that works while the button is disabled. An ordinary tooltip on the button is no good, since a disabled WinForms control receives no mouse messages and its tooltip never opens. An ErrorProvider draws its own small icon beside the control and shows the text when the mouse is over that icon, whatever the state of the button. It is part of System.Windows.Forms, which the file already uses, so nothing new has to be imported.

The status message would be another candidate, because the export handler already sets one. I decide against it: that text reports progress, and a lasting explanation would probably be overwritten by the next operation. A message box on every change would be far too loud. The icon is quiet, and with SystemIcons.Information and blinking switched off it reads as a hint and not as a failure.

The Enabled rule itself must not shift. Factoring the project count out of the three alternatives gives "some register and at least one checked project", which is logically the same. I put the two halves into IsRegisterSelected and HasCheckedProjects, so the button and the hint ask the same questions and cannot drift apart. Joining them with a short-circuit also means CheckedProjects is still not read for the button when no register is selected, as today.

Take the project register checked, both other registers unchecked and zero checked projects. The present expression gives false for all three alternatives, so the button is disabled and nothing more happens. With the new lines IsRegisterSelected is true and HasCheckedProjects is false, so the button is disabled just the same, and the hint says that no project is selected. Check one project and the button becomes enabled while the hint text becomes empty, which makes the ErrorProvider hide its icon.

Now take no register and no project. Naming only the first reason would send the user through two rounds: fix one, then discover the other. UpdateExportHint therefore collects all reasons that apply and joins them with line breaks, giving two lines here. The register text also suggests choosing another template, because a user who may not edit the report options probably can still pick a template that contains a register.

For the pivot, take the project register checked, three checked projects, the pivot option checked and PlannedEffort unchecked. Today the button is enabled and the click ends in the warning. That stays so: I leave the button enabled and the message box in place, and the hint shows the same sentence beforehand. Disabling the button would change when export can be clicked, which is not wanted. The sentence moves into a constant so that both places use identical wording, and I keep the text exactly as it is.

The pivot condition also exists in the handler that turns PlannedEffort on when the pivot option is ticked. Three copies of one condition would be awkward, so IsPivotWithoutPlannedEffort serves the handler, the export and the hint. It compares the same CheckState and asks the same tree for the same key, so the first two decide as before.

That handler needs one more step. The hint is refreshed earlier in it, through RaiseTaskChanged, at a moment when the pivot is already checked but the column is not yet on. Without a further refresh the icon could remain although SetCheckState has just cured the problem. I cannot assume that this SetCheckState call raises a change event, so I call UpdateDialogButtons explicitly right after it. If an event does come as well, the second refresh yields the same result and costs little.

Loading needs care too. While the trees are being filled, no project may be checked yet, and an icon that flashes up and vanishes would only confuse. UpdateExportHint therefore returns at once until initialized is true. But at the end of loading UpdateDialogButtons currently runs before that flag is set, so a restored template with no register would start with a grey button and no explanation. Moving the call behind the assignment closes that hole, and RegisterEvents(true) still runs inside the same try block.

The early return has a second benefit: the provider is not touched if a base class happens to call UpdateDialogButtons during construction. The provider is created in the constructor with the form as its container and placed to the left of the button. I expect free room on that side, but the layout still has to be checked on screen. Since it is not one of the designer's components, I tie its disposal to the form's Disposed event.

Nothing changes for the code that opens the form. The main window and the report selection both construct it with a structure description and show it, and the constructor keeps its signature. The new members are all private, and no template data or user setting is involved, so saved templates are unaffected. The one thing users notice is the icon with its text.

A test should pin the button first: for every combination of the three registers with zero and one checked project, Enabled must be true exactly when a register and a project are selected. Then the hint: empty with one register and one project, one line for each single missing piece, two lines when both are missing. For the pivot it should check that unticking PlannedEffort brings the sentence up while the button stays enabled, and that ticking the pivot option leaves no stale hint behind. A last case loads a template without any register and expects the hint directly after loading.

@@ -50,9 +50,19 @@
 		/// Set to true only at the end of a successful load completion. ApplyTemplateData
 		/// re-attaches its event handlers only when this is true, so the template applied during
 		/// loading leaves handlers detached until RegisterEvents(true) runs once at the end of
-		/// loading.
+		/// loading. The export hint is shown only from then on, too.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Text for a pivot without the PlannedEffort column; used by the export hint and by the
+		/// warning in ExcelReport.
+		/// </summary>
+		private const string PivotNeedsPlannedEffortText = "Für einen Pivot muss mindesten die Spalte 'Aufwand laut Planung (Plan ZE)' in den Projektdaten ausgewählt sein.";
+		/// <summary>
+		/// Shows an icon beside the export button whose tooltip names what is missing for an
+		/// export. Unlike a tooltip on the button it also works while the button is disabled.
+		/// </summary>
+		private readonly ErrorProvider exportHintProvider;
 		/// <summary>
 		/// Structure passed to the constructor; after loading, its HasFixProjectPath decides
 		/// whether the project tree is pinned to a fixed path through InitFixPath or starts with
@@ -97,6 +107,15 @@
 			this.checkBoxSwitchViews.Image = ResourceHelper.GetImage("ExcelSettings16");
 			this.MyController = new ProjectReportController();
 			this.ultraToolTipManager1.DisplayStyle = ToolTipDisplayStyle.Standard;
+
+			// A missing selection is no failure, so the hint uses the information icon and does
+			// not blink.
+			this.exportHintProvider = new ErrorProvider(this);
+			this.exportHintProvider.Icon = SystemIcons.Information;
+			this.exportHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.exportHintProvider.SetIconAlignment(this.buttonExport, ErrorIconAlignment.MiddleLeft);
+			this.exportHintProvider.SetIconPadding(this.buttonExport, 4);
+			this.Disposed += delegate { this.exportHintProvider.Dispose(); };
 
 			this.primeStructure = structure;
 
@@ -310,11 +329,13 @@
 				this.ApplyTemplateData(this.userControlExcelCustomerProjectReportTemplateSelector.SelectedTemplate);
 
 				this.HelpButton = true;
-				this.UpdateDialogButtons();
 				this.RegisterEvents(true);
 				// Reached only if every step above succeeded; on an exception the form is closed
 				// instead.
 				this.initialized = true;
+				// Runs after initialized is set, so that the export hint is shown for the loaded
+				// template as well.
+				this.UpdateDialogButtons();
 				this.ShowLoading = false;
 			}
 			catch (Exception exception)
@@ -340,9 +361,8 @@
 			// Export needs at least one checked project and at least one register: project data,
 			// the state register or the assignment register. With no checked project the button
 			// stays disabled whatever else is selected.
-			this.buttonExport.Enabled = (this.ultraCheckEditorShowProjectRegister.Checked && this.categoryCustomerProjectTree.CheckedProjects.Count > 0)
-				|| (this.ultraTreeOtherRegister.IsChecked("ShowStateRegister") && this.categoryCustomerProjectTree.CheckedProjects.Count > 0)
-				|| ((this.ultraTreeOtherRegister.IsChecked("ShowAssignmentRegister") && this.categoryCustomerProjectTree.CheckedProjects.Count > 0));
+			this.buttonExport.Enabled = this.IsRegisterSelected() && this.HasCheckedProjects();
+			this.UpdateExportHint();
 
 			base.UpdateDialogButtons();
 		}
@@ -540,9 +560,9 @@
 
                 // A pivot needs the PlannedEffort column; the warning returns early and the
                 // finally block still restores the form through MakeReady.
-                if (this.ultraCheckEditorShowPivotPlannedActual.CheckState == CheckState.Checked && !this.ultraTreeFields.IsChecked("PlannedEffort"))
-				{
-					MessageBox.Show(this, "Für einen Pivot muss mindesten die Spalte 'Aufwand laut Planung (Plan ZE)' in den Projektdaten ausgewählt sein.", "Pivot Erzeugung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (this.IsPivotWithoutPlannedEffort())
+				{
+					MessageBox.Show(this, PivotNeedsPlannedEffortText, "Pivot Erzeugung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 
@@ -659,9 +679,12 @@
 				}
 				// Checking the pivot option turns on the PlannedEffort column, which ExcelReport
 				// requires for a pivot.
-				if ((sender as UltraCheckEditor) != null && (sender as UltraCheckEditor).Name == "ultraCheckEditorShowPivotPlannedActual" && this.ultraCheckEditorShowPivotPlannedActual.CheckState == CheckState.Checked && !this.ultraTreeFields.IsChecked("PlannedEffort"))
+				if ((sender as UltraCheckEditor) != null && (sender as UltraCheckEditor).Name == "ultraCheckEditorShowPivotPlannedActual" && this.IsPivotWithoutPlannedEffort())
 				{
 					this.ultraTreeFields.SetCheckState("PlannedEffort", CheckState.Checked, true);
+					// RaiseTaskChanged above evaluated the export hint while the column was still
+					// off, so it is refreshed here.
+					this.UpdateDialogButtons();
 				}
 			}
 			catch (Exception exception)
@@ -728,6 +751,65 @@
 			this.ultraToolTipManager1.Enabled = newValue;
 
 			this.UpdateDialogButtons();
+		}
+
+		/// <summary>
+		/// IsRegisterSelected
+		/// </summary>
+		/// <returns>true if at least one register is selected for the report</returns>
+		private bool IsRegisterSelected()
+		{
+			return this.ultraCheckEditorShowProjectRegister.Checked
+				|| this.ultraTreeOtherRegister.IsChecked("ShowStateRegister")
+				|| this.ultraTreeOtherRegister.IsChecked("ShowAssignmentRegister");
+		}
+
+		/// <summary>
+		/// HasCheckedProjects
+		/// </summary>
+		/// <returns>true if at least one project is checked</returns>
+		private bool HasCheckedProjects()
+		{
+			return this.categoryCustomerProjectTree.CheckedProjects.Count > 0;
+		}
+
+		/// <summary>
+		/// IsPivotWithoutPlannedEffort
+		/// </summary>
+		/// <returns>true if the pivot is selected but its PlannedEffort column is not</returns>
+		private bool IsPivotWithoutPlannedEffort()
+		{
+			return this.ultraCheckEditorShowPivotPlannedActual.CheckState == CheckState.Checked && !this.ultraTreeFields.IsChecked("PlannedEffort");
+		}
+
+		/// <summary>
+		/// Names everything that keeps the report from being created beside the export button.
+		/// </summary>
+		private void UpdateExportHint()
+		{
+			// While loading, the trees are still incomplete and a hint would only flicker.
+			if (!this.initialized)
+			{
+				return;
+			}
+
+			List<string> hints = new List<string>();
+			if (!this.IsRegisterSelected())
+			{
+				hints.Add("Es ist kein Register ausgewählt. Bitte mindestens ein Register oder eine andere Vorlage auswählen.");
+			}
+			if (!this.HasCheckedProjects())
+			{
+				hints.Add("Es ist kein Projekt ausgewählt. Bitte mindestens ein Projekt auswählen.");
+			}
+			// The button stays enabled in this case; ExcelReport ends with the same text.
+			if (this.IsPivotWithoutPlannedEffort())
+			{
+				hints.Add(PivotNeedsPlannedEffortText);
+			}
+
+			// An empty text hides the icon.
+			this.exportHintProvider.SetError(this.buttonExport, string.Join(Environment.NewLine, hints.ToArray()));
 		}
 
 		/// <summary>
